The service tests only ask whether a kind of cloud call waits for an id. An edited note still passes if its queued update carries the old wording. A delete that sits ahead of its own add goes unnoticed. The completed-job check can be satisfied by a job update that starting or pausing queued earlier. Make the tests show that note and task changes wait in the order they were made, that updates carry the edited text, and that completing a job queues an update of its own. Keep every existing check at least as strict.

The queue checks in these tests rest on `IsQueued`, which asks one question: is there any waiting call of this kind whose serialized parameters contain this id? That is enough to show that a service talked to the queue at all. It says nothing about where the call stands relative to others for the same id, what the call carries besides the id, or which action put it there. Those are the things that matter once the queue is finally sent.

The note section shows the content gap. The test sets `note.Text` to "Gate is locked", calls `UpdateNote` and waits until an `UpdateJobNoteAsync` naming the note is queued. Suppose the service queued that update with the first text, "Check the gate". Today `IsQueued(CloudCallEnum.UpdateJobNoteAsync, note.Id)` is true, because the id is there, and the test passes. With the edited text required as well, the same call gives false, the wait runs out and the assertion fails, which is the right outcome for an edit that would be lost.

The order gap is next to it. If the waiting calls for the note were add, delete, update, each present check would still find its kind and pass. Sent in that sequence, the update would reach a note that is already gone. Comparing the kinds in queue order with add, update, delete fails on that input and passes only on the sequence the user actually produced. The same reasoning holds for tasks, where add, update and delete are likewise checked one by one for mere presence.

The task section has a further weakness: `UpdateTask` is called with a task that nobody has changed, so even a careful look at the queued update could not tell it from the add. I give the task a new description first, "Mow the front lawn" in place of the "Mow the back lawn" that `NewTask` probably sets, and require that text in the queued update. This assumes the task update sends the description along. That seems the natural content for it, but it should be confirmed on the first run.

The completed job is a different case of the same looseness. `IsQueued(CloudCallEnum.UpdateJobAsync, "J-107")` is asked once, after the job has been paused and completed, and the comment credits the answer to completion. Nothing in the check supports that: an update queued by an earlier step would answer it equally well. If one update waits before `CompleteJob` and completion queues nothing, the present check is true. Counting before and after gives one and one, and one is not greater than one, so the new check fails. If completion does queue its own, the count goes from one to two and it passes. Since the earlier count is never below zero, a greater one also implies that at least one such call waits, so nothing is given up.

To express all this I want the raw material in one place. The photo check already does what I need by hand: it filters `Queued()` by the id and selects the call kinds. I lift that into `QueuedCalls`, with the text search itself in `Mentions`, and let `IsQueued` use the same search. The photo check then compares against exactly the same sequence as before, still demanding that the note's add and the photo upload are the only calls naming the photo's id.

For notes and tasks I deliberately use a slightly softer comparison than the photo one. `AssertQueuedInOrder` looks only at the kinds it is given, so some additional call that happens to name a task would not break it. Within those kinds it is exact: a missing, repeated or misplaced call fails. The checks it replaces only asked for the delete, which the full sequence includes, so they become stricter. An exact match over all kinds would claim something about task calls that the present test never claimed.

The text requirement is an optional last argument on `IsQueued`, so the checks that pass only a call and an id mean what they meant. The search runs over serialized JSON, so a text with quotes or line breaks would appear escaped and not match. The texts used here are plain words, and a comment records the limit for whoever adds the next one.

The bid check changes form only. It asserts that no waiting call mentions either the bid task or the bid note, and two empty results from `QueuedCalls` say the same. The gain is that a failure shows which of the two leaked and through which kind of call, rather than dumping queue items.

One assumption needs care: the order and count checks expect the queue to keep each call as its own entry. The photo check already depends on separate entries for one id, so this is probably how it works, but a queue that merged repeated job updates would defeat the count. Timing stays as it is: the add and update are still waited for, and the delete is still read at once, so the sequence is compared only after its earlier members have been seen.

@@ -2,7 +2,8 @@
  * Tests the app's services (time clock, jobs, notes, tasks, company) against the database and the
  * upload queue. xUnit builds a new instance per test, so the constructor runs before each one: it
  * starts the core, stops the app's queue and routes its saves into the static persisted string.
- * Queued and IsQueued read that string back, so a test can check which cloud calls a service
+ * Queued and the helpers built on it read that string back, so a test can check which cloud
+ * calls, in which order and with what text, a service
  * queued without the calls being sent. Tests that change shared rows or settings put them back at
  * the end.
  */
@@ -48,11 +49,36 @@
             return JsonConvert.DeserializeObject<List<QueueItem>>(persisted, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
         }
 
-        static bool IsQueued(CloudCallEnum call, string id)
-        {
-            // Matches by searching the call's serialized parameters for the id, which finds it
-            // inside any DTO or JSON string.
-            return Queued().Any(q => q.CloudCall == call && JsonConvert.SerializeObject(q.CloudParameters).Contains(id));
+        static bool Mentions(QueueItem item, string text)
+        {
+            // Searches the call's serialized parameters, which finds an id or a text inside any DTO
+            // or JSON string. Quotes and line breaks are escaped there, so only plain text matches.
+            return JsonConvert.SerializeObject(item.CloudParameters).Contains(text);
+        }
+
+        /// <summary>
+        /// The kinds of all waiting calls that name the id, in queue order.
+        /// </summary>
+        static List<CloudCallEnum> QueuedCalls(string id)
+        {
+            return Queued().Where(q => Mentions(q, id)).Select(q => q.CloudCall).ToList();
+        }
+
+        /// <summary>
+        /// Checks that each of these calls waits once for the id, in this order. Calls of other
+        /// kinds are not looked at.
+        /// </summary>
+        static void AssertQueuedInOrder(string id, params CloudCallEnum[] calls)
+        {
+            Assert.Equal(calls, QueuedCalls(id).Where(c => calls.Contains(c)));
+        }
+
+        /// <summary>
+        /// Whether such a call waits for the id and, if a text is given, carries that text too.
+        /// </summary>
+        static bool IsQueued(CloudCallEnum call, string id, string text = null)
+        {
+            return Queued().Any(q => q.CloudCall == call && Mentions(q, id) && (text == null || Mentions(q, text)));
         }
 
         static async Task<TimeClockUser> UserAsync(int id)
@@ -132,12 +158,14 @@
             entry.Start = DateTime.UtcNow.AddHours(-1);
             await DatabaseConnection.Instance.UpdateAsync(entry);
             await jobs.PauseJob(job);
+            // Earlier steps may have queued job updates too, so only a further one counts below.
+            var updatesBefore = QueuedCalls("J-107").Count(c => c == CloudCallEnum.UpdateJobAsync);
             await jobs.CompleteJob(job);
             // The upper bound leaves a few minutes for the test's own running time.
             Assert.InRange((await DatabaseConnection.Instance.GetAsync<TimeEntry>("J-107")).TotalHours, 0.99, 1.05);
             Assert.NotNull((await DatabaseConnection.Instance.GetAsync<Job>("J-107")).Completed);
-            // Completing the job queues an UpdateJobAsync carrying its id.
-            Assert.True(IsQueued(CloudCallEnum.UpdateJobAsync, "J-107"));
+            // Completing the job queues an UpdateJobAsync of its own, carrying the job's id.
+            Assert.True(QueuedCalls("J-107").Count(c => c == CloudCallEnum.UpdateJobAsync) > updatesBefore);
             Assert.Null((await UserAsync(Settings.UserID)).ClockedJob);
 
             var stored = await DatabaseConnection.Instance.GetAsync<Job>("J-107");
@@ -201,10 +229,12 @@
             Assert.True(await TestApp.EventuallyAsync(() => IsQueued(CloudCallEnum.AddJobNoteAsync, note.Id)));
             note.Text = "Gate is locked";
             await notes.UpdateNote(note);
-            Assert.True(await TestApp.EventuallyAsync(() => IsQueued(CloudCallEnum.UpdateJobNoteAsync, note.Id)));
+            // The queued update carries the edited text, not the one the note was added with.
+            Assert.True(await TestApp.EventuallyAsync(() => IsQueued(CloudCallEnum.UpdateJobNoteAsync, note.Id, "Gate is locked")));
             await notes.DeleteNote(note);
-            // The delete is checked at once, without waiting as the add and update checks do.
-            Assert.True(IsQueued(CloudCallEnum.DeleteJobNoteAsync, note.Id));
+            // The delete is checked at once, without waiting as the add and update checks do. It
+            // has to come last, or the cloud would be asked to change a note that is gone.
+            AssertQueuedInOrder(note.Id, CloudCallEnum.AddJobNoteAsync, CloudCallEnum.UpdateJobNoteAsync, CloudCallEnum.DeleteJobNoteAsync);
             // A photo is queued after its note, and its file is closed once read.
             var file = Path.Combine(TestApp.Home, "Documents", "photo-" + TestDatabase.NewId() + ".png");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
@@ -212,7 +242,7 @@
             await notes.AddPhoto(photo);
             Assert.True(await TestApp.EventuallyAsync(() => IsQueued(CloudCallEnum.AddPhotoAsync, photo.Id)));
             // Of the calls naming the photo's id, the note's add comes before the photo upload.
-            Assert.Equal(new[] { CloudCallEnum.AddJobNoteAsync, CloudCallEnum.AddPhotoAsync }, Queued().Where(q => JsonConvert.SerializeObject(q.CloudParameters).Contains(photo.Id)).Select(q => q.CloudCall));
+            Assert.Equal(new[] { CloudCallEnum.AddJobNoteAsync, CloudCallEnum.AddPhotoAsync }, QueuedCalls(photo.Id));
             // Opening with FileShare.None throws if any handle to the file is still open, so this
             // proves the photo was closed.
             File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
@@ -233,15 +263,17 @@
 
             Assert.Single((await tasks.GetTasks(await IoC.Resolve<IJobService>().GetById(job.Id))), t => t.Id == task.Id);
             Assert.True(IsQueued(CloudCallEnum.AddJobTaskAsync, task.Id));
+            task.Description = "Mow the front lawn";
             await tasks.UpdateTask(task);
-            Assert.True(IsQueued(CloudCallEnum.UpdateJobTaskAsync, task.Id));
+            Assert.True(IsQueued(CloudCallEnum.UpdateJobTaskAsync, task.Id, "Mow the front lawn"));
             await tasks.DeleteTask(task);
-            Assert.True(IsQueued(CloudCallEnum.DeleteJobTaskAsync, task.Id));
+            AssertQueuedInOrder(task.Id, CloudCallEnum.AddJobTaskAsync, CloudCallEnum.UpdateJobTaskAsync, CloudCallEnum.DeleteJobTaskAsync);
             // Deleting the task removes it locally, while the bid task stays.
             Assert.Null(await db.FindWithPredicateAsync<JobTask>(t => t.Id == task.Id));
             Assert.NotNull(await db.FindWithPredicateAsync<JobTask>(t => t.Id == bidTask.Id));
             // No queued call may mention the bid task or the bid note.
-            Assert.DoesNotContain(Queued(), q => JsonConvert.SerializeObject(q.CloudParameters).Contains(bidTask.Id) || JsonConvert.SerializeObject(q.CloudParameters).Contains(bidNote.Id));
+            Assert.Empty(QueuedCalls(bidTask.Id));
+            Assert.Empty(QueuedCalls(bidNote.Id));
         }
 
         static JobTask NewTask(string jobId)
